An expandable plate with a summary shows the same title, description and badges whether it is collapsed or expanded. The only differences it can express are hiding the description or badges, and dimming the title. Screens often need a different header once the plate is open. Examples are a short label collapsed and a fuller one expanded, or status badges that only make sense while collapsed. The state should be able to carry an alternative title, description and set of badges for the expanded plate. States that do not use this should serialize and compare exactly as they do today.

The state is a plain serialized description of the plate. `Title` and `Description` are single optional strings, and `Badges` is a non-null array that defaults to empty. `DescriptionVisibility` and `BadgesVisibility` probably decide in which state of the plate those parts appear. `DimTitleOnCollapse` changes only the look of the title. Nothing lets the content of the summary itself differ between collapsed and expanded. The summary can only show or hide what it already has.

One workaround is for the server to pick `Title` based on `Expanded` when it builds the state. That only reflects the initial state. The user probably toggles the plate on the client without a round trip, so the header would be stale after the first click. The alternative text has to travel with the state so the renderer can switch locally. The same goes for description and badges.

So I give the state three optional companions: an expanded title, an expanded description and expanded badges. Each one follows one rule. When it is `null`, the regular value is shown in both states, which is today's behaviour. When it is set, it replaces the regular value while the plate is expanded. The existing visibility and color settings keep governing the replaced part. If `DescriptionVisibility` hides the description on expand, an expanded description does not bring it back, and `DescriptionColorVariant` colors both texts. That keeps the new fields orthogonal to the old ones, and I say so in their doc comments.

For the badges, `null` and an empty array must mean different things. `Badges` itself is never null, so I could have defaulted the new array to empty as well. But then "not set" and "show no badges while expanded" would collapse into one value. The only way left to hide badges on expand would be `BadgesVisibility`, and that case is already covered. Keeping `ExpandedBadges` nullable means `null` falls back to `Badges` and an empty array clears them. This is the one edge case a reader could get wrong, so I spell it out in both the property doc and the comment in `Equals`.

The payload shape matters. Today every state serializes `title`, `description`, `badges` and the rest, and the client reads them by those names. The new properties use the same camelCase naming, `expandedTitle`, `expandedDescription` and `expandedBadges`. I mark each one `JsonIgnore` with `WhenWritingNull`, so a state that does not use the feature produces exactly the JSON it produces now. The serializer options elsewhere may already drop nulls, but the attribute makes this hold regardless. `JsonIgnore` and `JsonIgnoreCondition` come from `System.Text.Json.Serialization`, which the file already imports, so no new import is needed.

`Equals` has to include the new fields. Otherwise two states that differ only in the expanded header would compare equal, and the platform would probably skip an update the client needs. The two strings use ordinal `string.Equals` like `Title` and `Description`. For the nullable array, I check null on both sides first and call `SequenceEqual` only when both are present. Calling it on a null receiver or argument would throw. Order-sensitivity stays as it is for `Badges`, and I extend the existing comment to cover the new array.

Here is an example. Take two states with `Title` "Delivery" and `Expanded` true, where only the second sets `ExpandedTitle` to "Delivery details". Under the present lines the second cannot be expressed at all, and both render "Delivery". Under the new lines the second renders "Delivery details" while expanded, and `Equals` returns false because `string.Equals(null, "Delivery details", StringComparison.Ordinal)` is false. Take two more states with `Badges` holding one badge, where one leaves `ExpandedBadges` null and the other sets it to an empty array. The first shows the badge in both states and the second hides it when expanded. `Equals` is false, because `null` against a non-null array fails the null check before `SequenceEqual` is reached. Two states that both leave all three fields null compare exactly as they do today.

A test should pin down several things. A state without the new fields serializes with no `expandedTitle`, `expandedDescription` or `expandedBadges` keys. Each field round-trips when set. `Equals` distinguishes null from empty `ExpandedBadges`. `Equals` treats reordered expanded badges as unequal, just as with `Badges`. It treats equal non-null expanded badge arrays as equal. Deserializing old payloads without the keys should leave all three properties null.

Beyond the properties and `Equals`, I update the class summary to say the summary may differ while expanded. I touch nothing else. The existing properties, their defaults and their JSON names stay exactly as they are, so every current caller keeps compiling and gets the same state.

@@ -3,7 +3,8 @@
 namespace Cyriren.Platform.ViewStates;
 
 /// <summary>
-/// Describes the expandable content.
+/// Describes the expandable content. The summary may show its own title, description and badges
+/// while the plate is expanded; when those are not set, the same summary is shown in both states.
 /// </summary>
 internal class ExpandablePlateWithSummaryState : BaseContentState<ExpandablePlateWithSummaryState>
 {
@@ -17,10 +18,25 @@
     public string? Title { get; init; }
 
     /// <summary>
+    /// Gets summary title shown while the plate is expanded. When <c>null</c>, <see cref="Title"/> is shown.
+    /// </summary>
+    [JsonPropertyName("expandedTitle")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ExpandedTitle { get; init; }
+
+    /// <summary>
     /// Gets summary description.
     /// </summary>
     [JsonPropertyName("description")]
     public string? Description { get; init; }
+
+    /// <summary>
+    /// Gets summary description shown while the plate is expanded. When <c>null</c>, <see cref="Description"/> is shown.
+    /// <see cref="DescriptionColorVariant"/> and <see cref="DescriptionVisibility"/> apply to it as well.
+    /// </summary>
+    [JsonPropertyName("expandedDescription")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ExpandedDescription { get; init; }
     
     /// <summary>
     /// Gets description color appearance.
@@ -47,6 +63,14 @@
     public ExpandableSummaryVisibility? BadgesVisibility { get; init; }
 
     /// <summary>
+    /// Gets summary badges shown while the plate is expanded. When <c>null</c>, <see cref="Badges"/> are shown;
+    /// an empty array shows no badges while expanded. <see cref="BadgesVisibility"/> applies to them as well.
+    /// </summary>
+    [JsonPropertyName("expandedBadges")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public ExpandableSummaryBadgeState[]? ExpandedBadges { get; init; }
+
+    /// <summary>
     /// Gets parameter that defines whether title will be dimming on collapsed expandable.
     /// </summary>
     [JsonPropertyName("dimTitleOnCollapse")]
@@ -62,11 +86,17 @@
     protected override bool Equals(ExpandablePlateWithSummaryState other)
     {
         // Badges is non-null by default and compared with SequenceEqual, so order matters: the
-        // same badges reordered make the state unequal.
+        // same badges reordered make the state unequal. ExpandedBadges is compared the same way,
+        // but may be null: null (fall back to Badges) and an empty array (no badges) differ.
         return Expanded.Equals(other.Expanded) &&
                string.Equals(Title, other.Title, StringComparison.Ordinal) &&
+               string.Equals(ExpandedTitle, other.ExpandedTitle, StringComparison.Ordinal) &&
                string.Equals(Description, other.Description, StringComparison.Ordinal) &&
+               string.Equals(ExpandedDescription, other.ExpandedDescription, StringComparison.Ordinal) &&
                Badges.SequenceEqual(other.Badges) &&
+               (ExpandedBadges is null
+                   ? other.ExpandedBadges is null
+                   : other.ExpandedBadges is not null && ExpandedBadges.SequenceEqual(other.ExpandedBadges)) &&
                DescriptionColorVariant.Equals(other.DescriptionColorVariant) &&
                DescriptionVisibility.Equals(other.DescriptionVisibility) &&
                BadgesVisibility.Equals(other.BadgesVisibility) &&
